Looking up the level-1 data of a troop ignores the level-1 troop ID the parameters already carry. For a troop whose stored level-1 ID differs from its own ID, the lookup is made with the troop's own number rather than that of its level-1 form. The lookup should use the level-1 ID, falling back to the troop's own ID when none is set.

TroopsParameterInformation keeps two identifiers. m_no is the troop's own ID. m_level1No is documented as the level-1 troop ID, and the Level1No property returns it when it is non-zero. Otherwise Level1No falls back to No. GetTroopsLevel1Data is the one member whose name promises level-1 data, but it passes No to ShareTroopsDB.inst.GetTroopsLevel1DataByNo and never reads Level1No. So the mapping the table data provides through m_level1No has no effect on that lookup. For any troop whose level-1 form has a different ID, the database is asked about the wrong entry.

Take a troop with No = 102 whose m_level1No is 101. Today GetTroopsLevel1Data asks for 102. With the fix it asks for 101, the ID recorded as the level-1 form. Now take a base troop with No = 101 and m_level1No left at 0. Level1No falls back to No, so both the old and new code ask for 101. Troops without an explicit level-1 ID therefore behave exactly as before. Only entries where the table sets a distinct level-1 ID change.

I prefer routing the call through the Level1No property over reading m_level1No directly. The property already holds the single rule for the zero fallback, and duplicating that conditional here would give two places to keep in sync. I also don't want to change the database side. Its method name suggests it expects a level-1 ID, and the fix belongs where the ID is chosen. Whether the database maps an evolved ID to its base form on its own still has to be checked. Even if it does, a level-1 ID passed in should map to itself, so passing Level1No is safe under either reading.

Nothing else in the class needs to change. The method's name and return type stay as they are, so callers compile unchanged. I'm also adding a short summary comment so the method documents which ID it looks up, in the file's style of Japanese XML doc comments. GetAttackWithLevel, the limit-break helpers and the level table handling don't touch Level1No, so they are unaffected.

A test should pin down both cases from the examples above. A parameter object with No = 102 and Level1No set to 101 should hit the database with 101. One with No = 101 and no level-1 ID set should still hit it with 101. A third case is worth having: setting Level1No back to 0 must restore the fallback to No, since the setter writes m_level1No directly.

@@ -412,10 +412,14 @@
 			
 			}
 		
+		/// <summary>
+		/// レベル１兵士のデータを返す
+		/// - レベル１兵士IDが設定されていなければ自身の兵IDで引く
+		/// </summary>
 		public TroopsData GetTroopsLevel1Data()
 		{
 			return 
-				ShareTroopsDB.inst.GetTroopsLevel1DataByNo(No);
+				ShareTroopsDB.inst.GetTroopsLevel1DataByNo(Level1No);
 		}
 
 
